The building hover box always shows both a coin and a YuanBao price, even when the building costs nothing in one of them, so the real price sits beside a meaningless zero. Show only currencies the building costs. A free building should still show a zero coin price.

Column 1 of the building's AllBuilddata entry holds the two prices as "coins|YuanBao", and the panel writes each part through FormulaData.NumShow into the Num text under Coins or YuanBao. Nothing here looks at whether a part is zero, so both entries are filled in the same way whatever the price is. A player comparing buildings has to read past a currency that plays no part in the decision.

I want to decide visibility from the parsed numbers, not from the displayed text, because NumShow does the formatting and I should not depend on how it renders zero. Blanking the Num text would be simpler, but whatever else sits under Coins or YuanBao, probably an icon, would stay on screen with no number. Switching the whole Coins or YuanBao object avoids that. Comparing activeSelf first follows the panel's habit of writing only on a difference, and transform.Find still reaches inactive children, so the Num updates keep working while an entry is hidden.

With "500|0", the present code shows NumShow(500) for coins and NumShow(0) for YuanBao; afterwards only the coin entry is visible. With "0|2", only YuanBao remains. The awkward case is "0|0": hiding both would leave the cost area without any price, so Coins stays visible whenever YuanBao is zero. "500|2" keeps both entries as they are today.

Visibility has to be set in both directions, since the same objects serve every building: hovering "500|0" and then "500|2" must bring YuanBao back. A test should pin down those four price strings and that switch. Both parts are now parsed before the coin text is written, so a malformed YuanBao part still throws, only slightly earlier. If Coins and YuanBao have fixed positions, hiding Coins leaves a gap, which still has to be checked in the scene.

@@ -89,12 +89,26 @@
                 }
             }
             // Column 1 holds "coins|YuanBao". For "500|2", Coins shows NumShow(500) and YuanBao
-            // shows NumShow(2).
+            // shows NumShow(2). A part that is 0 hides its currency, except that "0|0" keeps Coins
+            // so that a free building still shows a price.
+            string[] costParts = Mainload.AllBuilddata[Mainload.BuildClassID_Enter][1].Split('|');
+            bool showYuanBao = int.Parse(costParts[1]) != 0;
+            bool showCoins = int.Parse(costParts[0]) != 0 || !showYuanBao;
+            if (this.transform.Find("InfoShow").Find("Cost").Find("Coins").gameObject.activeSelf != showCoins)
+            {
+                this.transform.Find("InfoShow").Find("Cost").Find("Coins").gameObject.SetActive(showCoins);
+            }
             if (this.transform.Find("InfoShow").Find("Cost").Find("Coins").Find("Num").GetComponent<Text>().text != 
                 FormulaData.NumShow(int.Parse(Mainload.AllBuilddata[Mainload.BuildClassID_Enter][1].Split('|')[0])))
             {
                 this.transform.Find("InfoShow").Find("Cost").Find("Coins").Find("Num").GetComponent<Text>().text 
                     = FormulaData.NumShow(int.Parse(Mainload.AllBuilddata[Mainload.BuildClassID_Enter][1].Split('|')[0]));
+            }
+            // The same objects serve every building, so this also brings YuanBao back when the next
+            // building needs it.
+            if (this.transform.Find("InfoShow").Find("Cost").Find("YuanBao").gameObject.activeSelf != showYuanBao)
+            {
+                this.transform.Find("InfoShow").Find("Cost").Find("YuanBao").gameObject.SetActive(showYuanBao);
             }
             if (this.transform.Find("InfoShow").Find("Cost").Find("YuanBao").Find("Num").GetComponent<Text>().text != 
                 FormulaData.NumShow(int.Parse(Mainload.AllBuilddata[Mainload.BuildClassID_Enter][1].Split('|')[1])))
